Make it possible to set the Measure Complete event's output terminal and its delay as one operation. Today they are two separate property assignments, and each takes and releases the session lock on its own. Another thread can therefore act between them and work with a new terminal and an old delay, or the reverse. If the second assignment throws, the first one stays in place.

Callers need one call that writes both settings without interruption and puts the old delay back if the terminal cannot be written. A null terminal must change nothing. The existing properties must keep behaving as they do now.

The Measure Complete event has two settings that belong together when it is exported: OutputTerminal says where the signal goes, and Delay says how long after the measurement it appears. The class only offers them as independent properties. Each accessor opens its own using block on Session.Utility.Lock(), does a single property access and releases the lock again.

Each accessor is correct on its own, but the pair is not protected. A caller who assigns OutputTerminal and then Delay holds the lock twice for a short time, with a gap between. In that gap another thread can take the same lock and make any driver call on the session. That call then runs against a combination that nobody asked for.

A concrete case shows it. Suppose the stored delay is 0.001 and the caller wants terminal "PXI_Trig1" with a delay of 2 ms. Under the present code the first assignment stores "PXI_Trig1" through SetString, and the lock is released. A thread that enters now finds the new terminal combined with a delay of 0.001. Only the second assignment brings the stored delay to 0.002.

Assigning in the other order does not help, because it only changes which half is stale. It also leaves the second problem, which needs no other thread at all. If Delay is assigned first and the terminal write then throws, the session keeps 0.002 with the old terminal. The caller gets an exception, but has to remember the old delay and restore it by hand.

So I want one public method, ConfigureOutput, that takes the terminal and the delay and performs both writes inside one lock. A caller could probably get part of this by taking the session lock around both assignments. Every caller would then have to know about that, and each would still have to write the restore step. The knowledge that these two settings form a pair belongs in this class.

Inside the method, the order of the writes matters. I write the delay first and the terminal second. If the terminal is being newly exported, the signal is then never routed while the old delay is still in force. This order also keeps the recovery small, because the only thing to undo when the terminal write fails is the delay.

For the recovery I read the previous delay before writing anything, and I keep it as the plain double that the session returns. Going through PrecisionTimeSpan and back would add two conversions for no benefit. With the earlier numbers, a rejected terminal means that 0.001 is read, 0.002 is written, the terminal write throws, 0.001 is written back, and the same exception continues through a bare throw. The caller sees the real cause, and the stored delay is what it was before the call.

There are limits to that recovery. If writing the old delay back also throws, that second exception replaces the first one. I accept this, because swallowing it would hide that the session no longer holds the old delay. The driver may also accept a value when it is set and only reject it later, when the settings are applied to the instrument. Such a late rejection falls outside this method, and I should not promise anything about it in the documentation.

A null terminal is checked with DCPowerParameterCheck.ValidateNotNull, as the OutputTerminal setter does, and the check comes before the first read or write. That matters more here than in the setter. If the null were only noticed when outputTerminal.OutputTerminal is evaluated, the delay would already have been written. The name handed to the check is "outputTerminal", which matches the parameter, while the property setter keeps passing "OutputTerminal".

The new method could simply assign the two properties from within its own lock. That would take the session lock a second time on the same thread, and it would only work if the lock is re-entrant. It probably is, but I prefer not to depend on it. Instead I move the four raw property accesses into small private helpers that take no lock, and let both the accessors and ConfigureOutput call them while holding it. The comment above the helpers states that requirement, since nothing in the compiler enforces it.

ConfigureOutput itself needs only three of the helpers, because it never reads the terminal. I still give the terminal read its own helper, so that every use of the two property identifiers sits in one place and the accessors all look alike. The notes about the storage format move along with the accesses. The remark that a 2 ms span is stored as 0.002, with precision beyond a double lost, now applies to the setter and to ConfigureOutput, so it belongs at the shared write. The comment on the null check has to name the helper, because SetString is no longer called directly in the setter.

For existing callers nothing should change. The accessors use the same property identifiers, pass the same values and return the same types, and the setter still validates before it writes. DCPowerEvents constructs this object from the session and exposes it as MeasureCompleteEvent, and both keep compiling because no existing signature is touched. The only visible difference is one more public method, and the documentation of OutputTerminal and Delay points to it so that people find it from the properties they already use.

I leave Pulse and WaitForEvent as they are. Pulse returns its own sub-object, and how that object stores its settings is its own concern. Pulling it into the same call would tie this method to a class whose failure behaviour I would first have to check. WaitForEvent does hold the session lock for the whole wait, but that is a different question from keeping two settings consistent, and shortening the lock there would change what callers get today.

A test should pin down four things against a simulated or faked session. A successful call with 2 ms leaves 0.002 and the requested terminal stored, with the delay written before the terminal. A null terminal throws and performs no write at all. A terminal write that throws leaves the previous delay, for example 0.001, in place and surfaces that same exception. Finally, a second thread that tries to read Delay during the call must wait until both writes are done, and the two properties must still round-trip their values as before.

@@ -35,18 +35,15 @@
         /// <summary>
         /// Sets the output terminal on the device to emit the Measure Complete Event.
         /// </summary>
+        /// <seealso cref="ConfigureOutput"/>
         public DCPowerMeasureCompleteEventOutputTerminal OutputTerminal
         {
             get
             {
                 using (Session.Utility.Lock())
                 {
-                    // The terminal is stored in the session as a string, and a new value is built
-                    // from it through FromString on every read.
                     return DCPowerMeasureCompleteEventOutputTerminal.FromString(
-                        Session.Properties.GetString(
-                            DCPowerPropertyId.MeasureCompleteEventOutputTerminal,
-                            String.Empty));
+                        ReadOutputTerminalName());
                 }
             }
 
@@ -54,13 +51,11 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // Null is rejected before SetString runs, so the stored terminal is never
-                    // overwritten by a null value.
+                    // Null is rejected before WriteOutputTerminalName runs, so the stored terminal
+                    // is never overwritten by a null value.
                     DCPowerParameterCheck.ValidateNotNull(value, "OutputTerminal");
 
-                    Session.Properties.SetString(
-                        DCPowerPropertyId.MeasureCompleteEventOutputTerminal,
-                        value.OutputTerminal);
+                    WriteOutputTerminalName(value.OutputTerminal);
                 }
             }
         }
@@ -71,17 +66,14 @@
         /// <remarks>
         /// This property lets you control the position, or phase, of the output Measure Complete Event. The instrument must be in the Source state to export this signal. If you configure triggers for bidirectional use and specify an output terminal property to export a trigger, the specified terminal is configured for output mode with asserted logic level. If measureWhen is set to MeasureWhenOnDemand, this property is ignored. The Delay should only be used to compensate for signal timing.
         /// </remarks>
+        /// <seealso cref="ConfigureOutput"/>
         public PrecisionTimeSpan Delay
         {
             get
             {
                 using (Session.Utility.Lock())
                 {
-                    // The delay is stored as a double in seconds and wrapped in a new
-                    // PrecisionTimeSpan on each read.
-                    return new PrecisionTimeSpan(Session.Properties.GetDouble(
-                        DCPowerPropertyId.MeasureCompleteEventDelay,
-                        String.Empty));
+                    return new PrecisionTimeSpan(ReadDelaySeconds());
                 }
             }
 
@@ -89,11 +81,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // Only TotalSeconds is written, so a 2 ms span is stored as 0.002, and
-                    // precision beyond a double of seconds is lost.
-                    Session.Properties.SetDouble(
-                        DCPowerPropertyId.MeasureCompleteEventDelay,
-                        value.TotalSeconds);
+                    WriteDelaySeconds(value.TotalSeconds);
                 }
             }
         }
@@ -104,6 +92,39 @@
         public DCPowerMeasureCompleteEventPulse Pulse
         {
             get { return _pulse; }
+        }
+
+        /// <summary>
+        /// Sets the output terminal and the delay of the Measure Complete Event under one session lock.
+        /// </summary>
+        /// <param name="outputTerminal">The terminal that emits the event. Null is rejected before anything is written.</param>
+        /// <param name="delay">The delay from when the measurement completes to when the event is generated.</param>
+        /// <remarks>
+        /// If the output terminal cannot be written, the previous delay is written back and the exception is passed on.
+        /// </remarks>
+        public void ConfigureOutput(
+            DCPowerMeasureCompleteEventOutputTerminal outputTerminal,
+            PrecisionTimeSpan delay)
+        {
+            using (Session.Utility.Lock())
+            {
+                DCPowerParameterCheck.ValidateNotNull(outputTerminal, "outputTerminal");
+
+                double previousDelay = ReadDelaySeconds();
+
+                // The delay is written first, so a newly exported terminal never emits the event
+                // with the old delay.
+                WriteDelaySeconds(delay.TotalSeconds);
+                try
+                {
+                    WriteOutputTerminalName(outputTerminal.OutputTerminal);
+                }
+                catch
+                {
+                    WriteDelaySeconds(previousDelay);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -124,5 +145,36 @@
                     timeout.TotalSeconds);
             }
         }
+
+        // The helpers below take no lock themselves, so their callers must hold the session lock.
+        private string ReadOutputTerminalName()
+        {
+            return Session.Properties.GetString(
+                DCPowerPropertyId.MeasureCompleteEventOutputTerminal,
+                String.Empty);
+        }
+
+        private void WriteOutputTerminalName(string terminalName)
+        {
+            Session.Properties.SetString(
+                DCPowerPropertyId.MeasureCompleteEventOutputTerminal,
+                terminalName);
+        }
+
+        private double ReadDelaySeconds()
+        {
+            return Session.Properties.GetDouble(
+                DCPowerPropertyId.MeasureCompleteEventDelay,
+                String.Empty);
+        }
+
+        private void WriteDelaySeconds(double seconds)
+        {
+            // The delay is stored as a double in seconds, so a 2 ms span is stored as 0.002, and
+            // precision beyond a double of seconds is lost.
+            Session.Properties.SetDouble(
+                DCPowerPropertyId.MeasureCompleteEventDelay,
+                seconds);
+        }
     }
 }
